Satellite names that contain a space are cut at the first word when a tracking update is read. "SNALPHA 19 AZ123.4 EL45.6 DN137100000" is reported as ALPHA, and so is the same text with 18, so two different satellites cannot be told apart by name.

The reported name should include every word up to the next SN, AZ, EL or DN command, still delivered without spaces, so ALPHA19 here. One-word names must come out as they do today. A name sent after the other three values may keep only its first word, and a word that itself begins with a command prefix may still be read as a command.

The loop over stringArray looks at each token on its own. A token shorter than three characters is skipped, and anything else is matched by its first two letters against SN, AZ, EL and DN. Only the token that starts with SN ever contributes to name. A following word of the same name has no prefix of its own, so it falls through the switch or, if it is short, never reaches it. The tokens are probably the text cut at spaces, which makes a space inside a name indistinguishable from the space between commands.

Take "SNALPHA 19 AZ123.4 EL45.6 DN137100000". Under the present lines SNALPHA sets name to "ALPHA", then "19" has two characters and is dropped by the length check, and the name stays "ALPHA". With 18 in place of 19 the result is the same. Longer words are lost too: in "SNALPHA (BETA) AZ123.4 EL45.6 DN137100000" the token "(BETA)" gets past the length check, but "(B" matches no case. What makes this look like an oversight is that ReplaceESCSymbols goes out of its way to strip spaces from a name, although a name taken from one space-free token has none to strip.

I want the loop to remember that it is inside a name. The SN case turns on a flag, and while it is on, any non-empty token that does not begin with one of the four prefixes is added to name. The first token that does begin with a prefix turns the flag off and goes on to the ordinary handling. With that, the first example builds "ALPHA 19" and the second "ALPHA (BETA)". I append with a space in between and leave its removal to ReplaceESCSymbols, so the rule about spaces stays in one place. Assuming that method is still applied to the parsed name before the event goes out, subscribers receive "ALPHA19" and "ALPHA(BETA)".

The alternative is to cut the name straight out of the raw text, from SN up to the position of AZ. That ties the parser to one command order, whereas the switch accepts the commands in any order and in any letter case. Working token by token keeps both properties, and the prefix test uses the same Substring and ToUpper comparison as the switch, so the two agree on what a command is.

The new check has to run before the length check, otherwise "19" is still thrown away. That raises the question of a bare "AZ" with no value, which today is ignored. It must not become part of the name, so the prefix test accepts tokens of two characters: a bare "AZ" ends the name and is then skipped by the length check as before. Empty tokens, which probably come from repeated spaces, neither end the name nor add to it. A lone "SN" followed by a separate word still does not start a name, because only the SN case turns the flag on.

Two limits remain and I accept them. The loop stops as soon as all four commands are counted, so a name that arrives last keeps only its first word. Reading on would risk swallowing whatever else a server sends after it, since nothing marks the end. And a name word such as "ELK" is still taken as an elevation, exactly as now. A server that puts some other command directly between SN and the next known one would see that token joined to the name, which the documented form of the message probably rules out.

The visible effect is the longer name. DdeTrackingPanel subscribes to AdviseArrivedEvent, and if its handler compares the name with a stored one, an entry saved as the first word only would no longer match. That has to be checked before release. One-word names give the same value as today.

Tests should pin the two-word example, a name with a short word and one with a long word, a one-word name that stays unchanged, repeated spaces inside the name, a bare "AZ" right after the name, and lower-case prefixes. One more should send SN last with two words and expect only the first, so that this limit is deliberate and not accidental.

@@ -4,7 +4,9 @@
  * constructor wires the library's Advise and Disconnected events, so updates only flow after
  * TryConnect succeeds and StartAdvise is called. StartAdvise does nothing while disconnected. A
  * disconnect is forwarded as ServerDisconnectEvent only when the server initiated it. Any parse
- * failure is written to the console and no event is raised for that update.
+ * failure is written to the console and no event is raised for that update. A satellite name may
+ * consist of several words. They are collected up to the next known command and reported without
+ * the spaces.
  */
 using System;
 using System.Globalization;
@@ -127,10 +129,23 @@
                 string elevation = string.Empty;
                 string downLinkFrequency = string.Empty;
                 CultureInfo ci = CultureInfo.InvariantCulture;
+                bool readingName = false;
                 foreach (string command in stringArray)
                 {
-                    // Tokens shorter than three characters hold a prefix with no value, such as
-                    // "AZ", and are ignored.
+                    // Words after the SN command belong to the name until the next known command,
+                    // so "SNALPHA 19 AZ12.5" gives "ALPHA 19". This comes before the length check
+                    // because words of a name can be short. Empty tokens leave the name open.
+                    if (readingName && command.Length > 0)
+                    {
+                        if (!StartsWithCommand(command))
+                        {
+                            name += " " + command;
+                            continue;
+                        }
+                        readingName = false;
+                    }
+                    // Other tokens shorter than three characters hold a prefix with no value, such
+                    // as "AZ", and are ignored.
                     if (command.Length < 3)
                     {
                         continue;
@@ -141,6 +156,7 @@
                         case "SN":
                             if (name.Length == 0) commandCounter++;
                             name = command.Remove(0, 2);
+                            readingName = true;
                             break;
                         case "AZ":
                             if (azimuth.Length == 0) commandCounter++;
@@ -156,7 +172,8 @@
                             break;
                     }
                     // This counts distinct prefixes. A repeated prefix overwrites its field and
-                    // is not counted again.
+                    // is not counted again. A name sent as the last of the four keeps only its
+                    // first word, because nothing marks where it ends.
                     if (commandCounter == 4) //SN AZ EL DN
                     {
                         break;
@@ -218,6 +235,26 @@
             return output;
         }
 
+        private bool StartsWithCommand(string token)
+        {
+            // A prefix without a value, such as "AZ", counts as a command here, so it ends a name
+            // instead of becoming part of it.
+            if (token.Length < 2)
+            {
+                return false;
+            }
+            switch (token.Substring(0, 2).ToUpper())
+            {
+                case "SN":
+                case "AZ":
+                case "EL":
+                case "DN":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void client_Disconnected(object sender, DdeDisconnectedEventArgs e)
         {
             // A disconnect started by this client through Disconnect is not reported to
